An image map area whose hot spot has no AlternateText is rendered with an empty title and an empty alt. It shows no tooltip, and a screen reader has nothing to announce for it. On a map with many hot spots, page authors have to fill in every text by hand.

Add an optional map-level property, HotSpotTextFormat, that supplies the text for such hot spots. In it, {0} stands for the hot spot's position, counted from 1. A hot spot's own AlternateText always wins. When the property is not set, the markup stays as it is today.

WriteGeneralAttributesForArea passes hotSpot.AlternateText straight to both the Title and the Alt attribute. Nothing steps in when that text is empty, so the area tag goes out with title="" and alt="". For an area that works as a link, this means no tooltip for a mouse user and no name for a screen reader. The page author can only cure it by setting AlternateText on each hot spot separately, which is tedious on a large map and easy to forget when a hot spot is added later.

What is missing is a fallback at map level. A single fixed text would be the simplest form, but then every unnamed area on the map would carry the same label, and nobody could tell them apart by tooltip or by ear. A composite format string solves that with little extra code: the author writes "Zone {0}" once, and each unnamed area gets its own number. A format without a placeholder still works, because string.Format returns such a string unchanged, so an author who really wants one shared text can have it.

The number needs a decision. The loop's index is zero-based and becomes the postback argument, so the third hot spot posts back "2". That is right for the server, but a person reading a tooltip counts from one. I therefore pass index + 1 to the format and leave index itself alone, so the postback argument does not move. The position counts all hot spots, including those with their own text. The numbers on the unnamed areas may then have gaps, but naming one hot spot does not renumber the others.

Take the third hot spot of a map, with an empty AlternateText. Under the present lines its area gets title="" and alt="", whatever the map says. With HotSpotTextFormat set to "Zone {0}", index is 2 at the call, so GetAreaText returns "Zone 3" and both attributes carry it. If that same hot spot has the AlternateText "Pump", both the present and the new lines write "Pump", because the format is consulted only when the hot spot's own text is empty.

The default has to be invisible. HotSpotTextFormat returns string.Empty until someone sets it, and assigning null reads back as string.Empty too. Formatting an empty string gives an empty string, so GetAreaText needs no separate branch for the unset case, and title and alt are still written with empty values as they are now. The page class that declares m_mnemoshemeImageMap as an ImageMapEx needs no change, since the class only gains a public property.

I keep the value in ViewState so that a format assigned in code survives a postback, as page authors expect of a control property, provided view state is enabled for the control. DefaultValue and Localizable come from System.ComponentModel, which needs a using directive. Localizable is appropriate because the text is meant for people. For the same reason I format with CultureInfo.CurrentCulture, which matters only if the author adds a numeric specifier such as {0:N0}.

Two edge cases deserve a mention. A malformed format such as "Zone {1}" makes string.Format throw a FormatException during rendering, as soon as one hot spot without text is reached. I let that surface, because silently falling back to an empty text would hide the mistake. An AlternateText that consists only of spaces counts as the hot spot's own text and is written as it stands, because I test for null or empty only. The fallback does not depend on the hot spot's mode, so an inactive area without text gets its label as well; a tooltip is useful there too.

A test should render a map with three hot spots where only the first has a text. With no format set, the second and third areas must have an empty title and alt. With "Zone {0}", they must read "Zone 2" and "Zone 3" in both attributes, while the first keeps its own text. The test should also check that the third hot spot, in postback mode, still posts back "2", since mixing up the two ways of counting is the likeliest mistake here.

@@ -5,6 +5,7 @@
  * so the reference matches. HtmlTextWriter holds each AddAttribute until the next RenderBeginTag,
  * so the order of calls decides which tag receives which attributes.
  */
+using System.ComponentModel;
 using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +16,23 @@
 {
     public class ImageMapEx : ImageMap
     {
+        // Text for the title and alt of every hot spot that has no AlternateText of its own. {0}
+        // stands for the hot spot's position in HotSpots, counted from 1. Empty by default, which
+        // leaves both attributes of such a hot spot empty.
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string HotSpotTextFormat
+        {
+            get
+            {
+                return (string)ViewState["HotSpotTextFormat"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["HotSpotTextFormat"] = value;
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // Enabled but not IsEnabled means a containing control is disabled. The queued
@@ -81,7 +99,7 @@
                         break;
                 }
 
-                WriteGeneralAttributesForArea(writer, hotSpot);
+                WriteGeneralAttributesForArea(writer, hotSpot, GetAreaText(hotSpot, index));
 
                 // The index is the hot spot's position in HotSpots and becomes the postback
                 // argument: the third hot spot posts back "2".
@@ -119,12 +137,24 @@
                                 Page.ClientScript.GetPostBackClientHyperlink(this, eventArg, true));
         }
 
-        private static void WriteGeneralAttributesForArea(HtmlTextWriter writer, HotSpotClicked hotSpot)
+        private string GetAreaText(HotSpotClicked hotSpot, int index)
         {
-            // AlternateText fills both title and alt. The access key is written only when
+            string text = hotSpot.AlternateText;
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // People count from 1, while the index used for postbacks starts at 0.
+            return string.Format(CultureInfo.CurrentCulture, HotSpotTextFormat, index + 1);
+        }
+
+        private static void WriteGeneralAttributesForArea(HtmlTextWriter writer, HotSpotClicked hotSpot,
+                                                          string areaText)
+        {
+            // The area text fills both title and alt. The access key is written only when
             // non-empty, and the tab index only when non-zero.
-            writer.AddAttribute(HtmlTextWriterAttribute.Title, hotSpot.AlternateText);
-            writer.AddAttribute(HtmlTextWriterAttribute.Alt, hotSpot.AlternateText);
+            writer.AddAttribute(HtmlTextWriterAttribute.Title, areaText);
+            writer.AddAttribute(HtmlTextWriterAttribute.Alt, areaText);
             string accessKey = hotSpot.AccessKey;
             if (accessKey.Length > 0)
             {
